The numeric/char part in normal mode treats the same address differently depending on how it is asked for. When a read or write address has a character input length, searching hands it out with the address length check ignored, but the plain address listing hands it out with the adapter's default setting. Code that collects addresses through the listing can therefore judge an address by a length rule that search has already waived. Listing and searching should agree on this for both the read and the write address. Order, lazy listing, search locations and addresses without such a length must stay as they are.

The provider offers two routes to the same addresses. GetAddresses yields an adapter around the model's ReadAddress and, if IsReadAndWriteAddressDifferent is true, a second one around WriteAddress. FindAddressesCore builds its own adapters from the same two properties, but it also looks at each address as AddressData and sets IgnoreAddressLengthCheck to true when CharInputAddressLength is not empty. The listing never makes that check, so its adapters keep whatever default the adapter type has.

The cause is that the length rule lives inline in the search method, written out twice, once for each address. Nothing ties the construction of an adapter to that rule, so any place that just calls the constructor silently leaves it out. GetAddresses is such a place. The gap matters because the program collects addresses from this listing both for the whole numeric/char part and at window level, and a consumer there has no hint that the flag is missing.

A concrete case: take a model whose ReadAddress is an AddressData with CharInputAddressLength "10" and whose read and write addresses are the same. Today the search wraps it with IgnoreAddressLengthCheck set to true, while GetAddresses yields one adapter on which the flag was never assigned, so presumably false. With the new behaviour GetAddresses still yields exactly one adapter, but its flag is true, the same as in the search.

A second case: the addresses differ, ReadAddress has an empty CharInputAddressLength and WriteAddress has "4". Today the listing yields two adapters, both with the default. Afterwards the first one still has the default, because the rule does not fire for an empty length, and the second one has the flag set. The search gives the same pair of settings before and after. Each address has to be judged by its own length, and the read address must not decide for the write address.

The smallest repair would be to copy the check into GetAddresses, but that would make four copies of one rule and invite the same drift again. I prefer to make wrapping an address and applying the rule one operation, with one method for the read address and one for the write address, and to let both routes go through them. The rule itself then sits in a single static helper, and the search method shrinks to wrapping, locating and collecting.

I also consider having the search call GetAddresses and work on what it yields. That does not fit well: each result has to be located under its own frame, ReadAddress or WriteAddress, and a bare sequence of writable addresses does not say which is which. Recovering that from position would be fragile. Two named creation methods keep the link between address and frame obvious at the point where the frame is appended.

The helper that applies the rule takes the address as a plain object, because all it needs is the cast to AddressData. That keeps the present tolerance: if the address is null or some other kind of address, the cast gives null and the flag is left alone. I do not assign false in that case, since the adapter's own default should stay in charge, exactly as the search does now. Each creation method reads the model property once into a local, so the address that is wrapped is also the one whose length is examined.

Laziness and order need care. GetAddresses is an iterator, and its comment promises that the model is read only on enumeration and that the write address is checked only after the read one. Calling the creation methods inside the yield statements keeps both promises. In the search, the read adapter is still built first and the write adapter only inside the branch for differing addresses, so the results keep their order and locations, and the filter sees adapters set up as before.

The visible change for callers is confined to the flag on listed adapters whose address has a character input length. The method signatures, the number of addresses and their sequence do not move. Whether any collector of listed addresses depends on the strict length check for such addresses still has to be checked, but since the search already waives it, relying on the opposite would probably be an oversight. Replacing an address is a separate path and I leave it alone. The header comment and the returns text of GetAddresses should state the rule, because it now belongs to the listing too.

Tests should pin the flag through GetAddresses for a filled and an empty CharInputAddressLength, on the read and the write address independently, and for an address that is not an AddressData. One more test should confirm that a shared address is still listed once, and another that nothing is read from the model before enumeration starts. For the search, a filter that records the addresses it is given would show that its adapters carry the same settings as the listed ones, provided the filter receives the adapter itself, which is worth confirming first.

@@ -2,7 +2,8 @@
  * Lists, searches and replaces the addresses of a numeric/char part in normal mode. The read
  * address always comes first. The write address is added only when the model says the read and
  * write addresses differ, so a shared address is never handled twice. Each address is wrapped in a
- * NewAddressToWriteableAddressAdapter. Search results are placed under a ReadAddress or
+ * NewAddressToWriteableAddressAdapter whose IgnoreAddressLengthCheck is set when the address has a
+ * CharInputAddressLength, for listing and searching alike. Search results are placed under a ReadAddress or
  * WriteAddress frame appended to the parent location. Replace resolves the locating context
  * through NumericCharNormalLocationManager.
  */
@@ -35,29 +36,24 @@
         /// <summary>
         /// 获取该部件的地址
         /// </summary>
-        /// <returns>返回该部件的地址</returns>
+        /// <returns>返回该部件的地址，设置了字符输入长度的地址会忽略地址长度检查</returns>
         public override IEnumerable<IWritableAddress> GetAddresses()
         {
              // Yields lazily, so the model is read only when the caller enumerates; the write
              // address is checked and produced only after the read address.
-             yield return new NewAddressToWriteableAddressAdapter(_model.ReadAddress);
+             yield return CreateReadAddressAdapter();
             if (_model.IsReadAndWriteAddressDifferent)
             {
-                yield return new NewAddressToWriteableAddressAdapter(_model.WriteAddress);
+                yield return CreateWriteAddressAdapter();
             }
         }
 
         protected override IEnumerable<AddressSearchResult> FindAddressesCore(Location parentLocation, Func<IAddress, bool> filter)
         {
             var addressSearchResults = new List<AddressSearchResult>();
-            var newAddressToWriteable = new NewAddressToWriteableAddressAdapter(_model.ReadAddress);
-            // The cast yields null when ReadAddress is not an AddressData, and
-            // IgnoreAddressLengthCheck then keeps the adapter's default.
-            var addressData = (_model.ReadAddress as AddressData);
-            // A non-empty CharInputAddressLength on the read address sets IgnoreAddressLengthCheck
-            // on its adapter before the search runs.
-            if (addressData != null && !string.IsNullOrEmpty(addressData.CharInputAddressLength))
-                newAddressToWriteable.IgnoreAddressLengthCheck = true;
+            // The adapter comes with its length-check flag already set, so the filter sees the
+            // address in the same state in which GetAddresses lists it.
+            var newAddressToWriteable = CreateReadAddressAdapter();
             // Each result is located as parent plus the ReadAddress frame, which is what lets a
             // later replace find its way back to this address.
             addressSearchResults.AddRange(AddressUtils.FindAddress(newAddressToWriteable, parentLocation.AppendNew(NumericCharNormalLocationTable.ReadAddress), filter));
@@ -65,15 +61,48 @@
             {
                 // The write branch repeats the read branch with the WriteAddress frame and its own
                 // length-check flag.
-                var writeAddressAdapter = new NewAddressToWriteableAddressAdapter(_model.WriteAddress);
-                var writeAddressData = (_model.WriteAddress as AddressData);
-                if(writeAddressData!=null && !string.IsNullOrEmpty(writeAddressData.CharInputAddressLength))
-                   writeAddressAdapter.IgnoreAddressLengthCheck = true;
+                var writeAddressAdapter = CreateWriteAddressAdapter();
                 addressSearchResults.AddRange(AddressUtils.FindAddress(writeAddressAdapter, parentLocation.AppendNew(
                     NumericCharNormalLocationTable.WriteAddress), filter));
             }
             // Unlike GetAddresses, the results are gathered into a list eagerly before returning.
             return addressSearchResults;
+        }
+
+        /// <summary>
+        /// Wraps the model's read address and applies the length-check rule to the adapter.
+        /// </summary>
+        private NewAddressToWriteableAddressAdapter CreateReadAddressAdapter()
+        {
+            var address = _model.ReadAddress;
+            var adapter = new NewAddressToWriteableAddressAdapter(address);
+            ApplyLengthCheckRule(adapter, address);
+            return adapter;
+        }
+
+        /// <summary>
+        /// Wraps the model's write address and applies the length-check rule to the adapter. Callers
+        /// check IsReadAndWriteAddressDifferent first.
+        /// </summary>
+        private NewAddressToWriteableAddressAdapter CreateWriteAddressAdapter()
+        {
+            var address = _model.WriteAddress;
+            var adapter = new NewAddressToWriteableAddressAdapter(address);
+            ApplyLengthCheckRule(adapter, address);
+            return adapter;
+        }
+
+        /// <summary>
+        /// Sets IgnoreAddressLengthCheck on the adapter when its address has a non-empty
+        /// CharInputAddressLength.
+        /// </summary>
+        private static void ApplyLengthCheckRule(NewAddressToWriteableAddressAdapter adapter, object address)
+        {
+            // The cast yields null when the address is not an AddressData, and
+            // IgnoreAddressLengthCheck then keeps the adapter's default.
+            var addressData = address as AddressData;
+            if (addressData != null && !string.IsNullOrEmpty(addressData.CharInputAddressLength))
+                adapter.IgnoreAddressLengthCheck = true;
         }
 
         /// <summary>
